Debug lines lose data exactly when it is needed. If the format given to LogEnter or LogReturn does not fit its arguments, the line shows empty parentheses and the error goes only to the console. LogDebug throws into its caller instead, also for a null argument array. Arguments without a placeholder vanish silently.

All three should always write a line carrying every argument: unplaced ones follow the text in square brackets, and an unusable format appears raw with all its arguments behind it. Nothing should go to the console. Correctly matched calls must read as today.

The three helpers that take a format and an argument array all hand them straight to string.Format, but they do not all deal with trouble the same way. LogEnter and LogReturn catch whatever comes out, print it with Console.WriteLine and carry on with an empty argString. LogDebug has no catch at all. So the same slip in a call gives a hollow line in two helpers and an exception in the third.

The hollow line is the first thing I want gone. LogEnter("Cls", "Fn", "{0},{1}", 3) makes string.Format throw a FormatException because index 1 has no argument. The catch prints that to the console, argString stays empty, and the log says 'Cls.Fn()'. That is the same line a call with no arguments at all produces, so a reader is misled rather than merely uninformed. The value 3 was in hand and is simply thrown away.

LogDebug is worse in one respect. LogDebug("{0},{1}", 3) does nothing while debug level is off, because the level check comes first. With debug on, the FormatException leaves the helper and lands in whatever code wanted to write a trace line. Switching on diagnostics can therefore change how the program behaves, which is the last thing a debug level should do. A null array has a similar effect: args.Length is read without a check, so it fails with a NullReferenceException.

The third loss raises no error at all. string.Format ignores surplus arguments, and the summary above LogDebug even records it: ("OnNewDictationArrived", name) logs only 'OnNewDictationArrived'. Whoever writes such a call obviously wants the name in the log. LogEnter and LogReturn have the same gap, since they use the same formatting call. I treat this as one problem with the other two: an argument that reaches a helper has to reach the line.

Since the three share the need, I put the rule in one private method, innerFormat, and let each helper call it. Repairing the catch blocks separately would leave three versions of the rule to keep in step, and the present difference between LogDebug and the other two shows how that goes. The name follows innerLogDebug, which sits just above the spot where the new method goes.

Correcting the calls instead is no real answer. Each mismatched call would have to be found by hand, and nothing stops the next one, because the compiler accepts any string with any number of arguments. I expect there are surplus-argument calls in the program, given the example in the summary, but how many still has to be checked. The helper is the one place where all of them can be made useful.

The rule itself is short. innerFormat tries string.Format first, so a matching call gives exactly the text it gives now. Then it finds out which arguments had a placeholder and lists the others behind the text in square brackets. If formatting throws, nothing counts as placed and the raw format stands in for the text, so every argument is listed. Both kinds of mismatch then share one layout, and the raw braces make a broken format easy to spot.

To know which arguments were used I look for an opening brace followed by digits. Escaped braces would confuse that, since "{{0}}" is literal text and not a placeholder, so I drop each "{{" pair before searching. For "{{{0}}}" the first two braces go and "{0}" remains, which is the right reading because pairs are taken from the left. The search runs only after string.Format has accepted the format, so every index it finds lies inside the array. Counting placeholders would not do: "{1}" with 3 and 4 uses one argument, and it is the second.

With the new lines, LogEnter("Cls", "Fn", "{0},{1}", 3) writes 'Cls.Fn({0},{1} [3])' where it wrote 'Cls.Fn()', and LogDebug("{0},{1}", 3) writes '{0},{1} [3]' where it threw. LogDebug("OnNewDictationArrived", 7) changes from 'OnNewDictationArrived' to 'OnNewDictationArrived [7]'. A matched call such as LogReturn("Cls", "Fn", "{0},{1}", 3, 4) still gives 'Cls.Fn(3,4)'.

An argument can also cause the failure itself, when its ToString throws. string.Format passes that exception on, so the call falls into the raw branch, and listing the arguments would meet the same ToString again. For that reason innerDescribeArgument guards each one separately and writes the type name with the exception's type name for the bad one. Its neighbours still come out properly. A null in the list is written as null, so it is not mistaken for an empty string. A null that has a placeholder keeps formatting as empty text, since string.Format still does that part.

Null inputs need a decision too. LogReturn already treats a null argumentFormat as empty, and I keep that inside innerFormat, so LogReturn("Cls", "Fn") still yields 'Cls.Fn()'. With a null format and an argument 5 the parentheses now hold '[5]', without a leading space. A null array counts as no arguments. In LogDebug that leads to the branch that logs the text untouched, and that branch must stay, because a plain message may contain braces that were never meant as placeholders.

I drop the Console.WriteLine calls rather than keep them beside the new text. They were the only trace of the mismatch, and now the line itself shows the raw format and the values, in the place where someone reads the log. The outer catches in LogEnter and LogReturn stay as they are: their comment says that the helpers are used in a destructor, and the logger's Debug call could still throw. In LogReturn the nested try becomes unnecessary, as innerFormat deals with formatting trouble itself.

One effect is worth knowing. A call that passes an exception as a surplus argument to LogDebug will now put the exception's whole ToString text in the brackets, so some debug entries probably grow to several lines. I consider that the right result, since the caller handed it over to be logged. The cost of the placeholder search is small beside writing the line, and it is only paid inside the debug check. The summaries that describe console output or dropped arguments have to change along with the behaviour.

A test should pin the text for a few shapes: a full match, too few arguments, surplus arguments, "{1}" with two arguments, and "{{0}}" with one argument, which should give '{0} [3]' for the value 3. It should also check that an argument with a throwing ToString neither escapes from LogDebug nor hides the other arguments, that a null array is harmless in all three helpers, and that LogDebug without arguments leaves a text like '{x}' alone.

@@ -5,16 +5,19 @@
  * also emit a one-time startup block (entry assembly, version, OS, workstation, user, DPI scale),
  * guarded by StartupTimeLogFlag.AssemblyInfoHasBeenLogged. The error helpers fall back to the
  * static Logger.LogError when the module logger is missing or error level is off. Several entry
- * and return helpers swallow their own exceptions so they can be called from destructors.
+ * and return helpers swallow their own exceptions so they can be called from destructors. Lines
+ * built from a format and arguments always carry every argument, even if the two do not match.
  */
 using ValdeZa.SpeechExec.Internal;
 using ValdeZa.SpeechExec.Internal.ExceptionManagement;
 using ValdeZa.SpeechExec.Internal.Logging;
 using ValdeZa.SpeechExec.Internal.SELogging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace ValdeZa.SpeechExec
 {
@@ -178,6 +181,65 @@
             }
         }
 
+        /// <summary>
+        /// Formats without losing an argument or throwing. Arguments that have no placeholder follow
+        /// the text in brackets: ("Text", 5) gives 'Text [5]'. If string.Format fails, the raw format
+        /// is followed by all arguments: ("{0},{1}", 3) gives '{0},{1} [3]'.
+        /// </summary>
+        private static string innerFormat(string format, object[] args)
+        {
+            format = format ?? "";
+            args = args ?? new object[0];
+
+            string text = format;
+            var placed = new bool[args.Length];
+            try
+            {
+                text = string.Format(format, args);
+                // Escaped braces are removed first, so '{{0}}' does not count as a placeholder.
+                foreach (Match item in Regex.Matches(format.Replace("{{", ""), @"\{([0-9]+)"))
+                {
+                    placed[int.Parse(item.Groups[1].Value)] = true;
+                }
+            }
+            catch
+            {
+                // After a failed string.Format no argument is marked, so all of them are listed.
+            }
+
+            var unplaced = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!placed[i])
+                {
+                    unplaced.Add(innerDescribeArgument(args[i]));
+                }
+            }
+
+            if (unplaced.Count == 0)
+            {
+                return text;
+            }
+            return (text.Length == 0 ? "" : text + " ") + "[" + string.Join(", ", unplaced) + "]";
+        }
+
+        private static string innerDescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception ex) // One bad ToString must not hide the other arguments
+            {
+                return "<" + arg.GetType().Name + ": " + ex.GetType().Name + ">";
+            }
+        }
+
         internal static void LogUsage(string message)
         {
             if (ModuleLogger != null && ModuleLogger.IsUsageLogEnabled)
@@ -288,27 +350,17 @@
         }
 
         /// <summary>
-        /// A bad format or a wrong argument count is printed to the console, and the line is logged
-        /// with empty arguments, as 'Cls.Fn()'.
+        /// A bad format or a wrong argument count still logs every argument; ("Cls", "Fn",
+        /// "{0},{1}", 3) gives 'Cls.Fn({0},{1} [3])'.
         /// </summary>
         internal static void LogEnter(string ClassName, string functionName, string argumentFormat, params object[] args)
         {
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                string argString = "";
                 try
                 {
-                    argString = string.Format((argumentFormat ?? ""), args);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
-
-                try
-                {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + argString + ")");
+                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + innerFormat(argumentFormat, args) + ")");
                 }
                 catch //Exception here should not get through, because the function we are in, is used in a destructor
                 {
@@ -369,7 +421,7 @@
 
         /// <summary>
         /// Same shape as the formatted LogEnter; a null argumentFormat is treated as empty, which
-        /// gives 'Cls.Fn()'.
+        /// gives 'Cls.Fn()' when there are no arguments.
         /// </summary>
         internal static void LogReturn(string ClassName, string functionName, string argumentFormat = null, params object[] args)
         {
@@ -378,16 +430,7 @@
                 innerLogStartupInfo();
                 try
                 {
-                    string argString = "";
-                    try
-                    {
-                        argString = string.Format((argumentFormat ?? ""), args);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + argString + ")");
+                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + innerFormat(argumentFormat, args) + ")");
                 }
                 catch //Exception here should not get through, because the function we are in, is used in a destructor
                 {
@@ -396,18 +439,18 @@
         }
 
         /// <summary>
-        /// With no extra arguments the text is logged as it is. With arguments it goes through
-        /// string.Format, so a text without placeholders drops them: ("OnNewDictationArrived",
-        /// name) logs only 'OnNewDictationArrived'.
+        /// With no extra arguments the text is logged as it is, braces included. With arguments the
+        /// placeholders are filled and the remaining arguments follow in brackets:
+        /// ("OnNewDictationArrived", 7) logs 'OnNewDictationArrived [7]'.
         /// </summary>
         internal static void LogDebug(string format, params object[] args)
         {
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                if (args.Length > 0)
-                {
-                    ModuleLogger.Debug(string.Format(format, args));
+                if (args != null && args.Length > 0)
+                {
+                    ModuleLogger.Debug(innerFormat(format, args));
                 }
                 else
                 {
